The receive loop in the web-socket wrapper does several jobs in one nested body: it joins frames into a message, keeps resetting a shared stream between messages, recognises a close, calls the message handlers and reports the end of the connection. That makes it hard to see which state belongs to one message and which to the connection. Separate reading one whole message from running the connection, and stop spelling out the full framework name of the message type in both send and receive. Callers must notice nothing: same messages, same order, same ending.

ReceiveLoop mixes two lifetimes. The buffer and the connection last as long as the loop, while the bytes gathered in the stream belong to a single message. Both are locals at the top of the same method, so the boundary between messages exists only as a SetLength(0) call placed between decoding the text and invoking the handlers. If that line is moved or forgotten, the next message begins with the bytes of the previous one, and nothing in the structure of the method would prevent it.

The end of the connection is just as scattered. The loop stops because the state is no longer Open, because a close frame triggers a break, or because an exception lands in the catch. All three arrive at the same Ended call, which is right, but I have to read through the frame handling to establish it. I want the outer method to say only this: take messages until there are none, then end.

So I move the reading of one message into its own method, ReceiveText, which returns the text, or null when no further message will come. ReceiveLoop then becomes a short while over its result, with the handler call as its whole body. The stream becomes a local of ReceiveText, so every message starts from an empty one by construction and the explicit reset has no reason to exist.

I consider keeping one method and merely tidying the conditions, but the reset would stay, and that is the awkward part. I also consider passing the buffer and the stream as parameters. For the stream that brings the shared state straight back. For the buffer a readonly field is simpler: its contents are copied into the stream after each read, before the next read begins, and the loop awaits one ReceiveText before it starts another, so two reads never use it together. The price is a new MemoryStream per message instead of one that keeps its grown capacity. I accept that, since ToArray and GetString already allocate for each message.

Null has to be distinct from an empty message. A text message with zero bytes and EndOfMessage set decodes today to an empty string, and the handlers are invoked with it. In the new form ReceiveText returns that same empty string, the comparison is against null only, and the handlers still get their call. A check with string.IsNullOrEmpty would look harmless and would end the connection on such a message, so the comment on the method spells out what null means.

The state check needs care too. At present it runs before every read, including reads in the middle of a fragmented message, and not just between messages. I keep it as the loop condition inside ReceiveText, so it still guards each read. If the socket leaves Open after the first fragment, the partial bytes are dropped and the loop ends, exactly as now. After a handler returns, the next thing to happen is again that same check, because ReceiveText begins with it.

Take a message of 40,000 bytes and the buffer of 16 * 1024, which is 16,384 bytes. With full reads the counts are 16,384, 16,384 and 7,232, and only the third carries EndOfMessage. The present lines write all three parts to the stream, decode 40,000 bytes, set the length back to 0 and invoke the handlers once. The new lines write the same three parts to a fresh stream, return the decoded text, and the loop invokes the handlers once. If a 5-byte message follows, the old code relies on the reset to yield 5 bytes, whereas the new code yields 5 because the stream is new. If a close frame comes instead, the old code breaks and the new code returns null, and either way Ended runs next.

Exceptions keep their path. ReceiveText catches nothing, so a broken connection or a cancelled token surfaces at the await inside the try of ReceiveLoop, where it is swallowed before Ended. The handler call also stays inside that try, so a handler that throws still ends the loop as it does today. I would not alter that here, because it changes what callers experience. MarketDataClient registers both a message and a disconnect handler on the wrapper, so the order of those calls matters to it.

The other repetition is System.Net.WebSockets.WebSocketMessageType, written in full in the send call and in the close test. The namespace probably has a type of its own with the short name, so simply dropping the qualifier could bind to the wrong one. An alias, WsMessageType, says it once and remains unambiguous. The values used are the same Text and Close.

A test should pin down the boundaries between messages: a fragmented message followed by a short one gives two exact texts in order, an empty message reaches the handlers and does not stop the loop, and a close in the middle of a message delivers no partial text and calls the disconnect handlers once. The header comment also needs a small correction, since joining frames is now the work of ReceiveText.

@@ -1,6 +1,6 @@
 /*
- * Wraps one ClientWebSocket. Connect opens it and starts a background loop that joins frames into
- * whole UTF-8 text messages for the message handlers, and SendMessageAsync sends text one message
+ * Wraps one ClientWebSocket. Connect opens it and starts a read loop; ReceiveText joins frames
+ * into whole UTF-8 text for the message handlers, and SendMessageAsync sends text one message
  * at a time. Both Disconnect and the end of the loop lead to Ended, which acts once: it cancels
  * the shared token, aborts the socket and calls the disconnect handlers. Handlers added after
  * Connect may miss messages that arrive early.
@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using WsMessageType = System.Net.WebSockets.WebSocketMessageType;
 
 namespace DalneVia.Clients.MarketData
 {
@@ -33,6 +34,10 @@
         /// callers wait here.
         /// </summary>
         readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Holds one read at a time; only the receive loop uses it, through ReceiveText.
+        /// </summary>
+        readonly byte[] _receiveBuffer = new byte[16 * 1024];
 
         Action<string, ClientWebSocketWrapper> _onMessage;
         Action<ClientWebSocketWrapper> _onDisconnect;
@@ -83,7 +88,7 @@
             await _sendLock.WaitAsync();
             try
             {
-                await _ws.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Text, true, _cts.Token);
+                await _ws.SendAsync(new ArraySegment<byte>(bytes), WsMessageType.Text, true, _cts.Token);
             }
             finally
             {
@@ -107,27 +112,12 @@
 
         async Task ReceiveLoop()
         {
-            byte[] buffer = new byte[16 * 1024];
-            MemoryStream message = new MemoryStream();
             try
             {
-                while (_ws.State == WebSocketState.Open)
+                string text;
+                while ((text = await ReceiveText()) != null)
                 {
-                    WebSocketReceiveResult result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
-                    if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
-                    {
-                        break;
-                    }
-                    // A message larger than the 16 KB buffer arrives over several reads; a
-                    // 40,000-byte message takes at least three reads before EndOfMessage.
-                    message.Write(buffer, 0, result.Count);
-                    if (result.EndOfMessage)
-                    {
-                        string text = Encoding.UTF8.GetString(message.ToArray());
-                        // Empties the stream so the next message starts from nothing.
-                        message.SetLength(0);
-                        _onMessage?.Invoke(text, this);
-                    }
+                    _onMessage?.Invoke(text, this);
                 }
             }
             catch (Exception)
@@ -135,6 +125,31 @@
                 // A broken connection ends the loop like a close does.
             }
             Ended();
+        }
+
+        /// <summary>
+        /// Reads the next whole text message. Returns null when the service closes or the socket
+        /// is no longer open; an empty message is returned as an empty string.
+        /// </summary>
+        async Task<string> ReceiveText()
+        {
+            MemoryStream message = new MemoryStream();
+            while (_ws.State == WebSocketState.Open)
+            {
+                WebSocketReceiveResult result = await _ws.ReceiveAsync(new ArraySegment<byte>(_receiveBuffer), _cts.Token);
+                if (result.MessageType == WsMessageType.Close)
+                {
+                    return null;
+                }
+                // A message larger than the 16 KB buffer arrives over several reads; a
+                // 40,000-byte message takes at least three reads before EndOfMessage.
+                message.Write(_receiveBuffer, 0, result.Count);
+                if (result.EndOfMessage)
+                {
+                    return Encoding.UTF8.GetString(message.ToArray());
+                }
+            }
+            return null;
         }
 
         void Ended()
